The Header Strategy input is described as optional, yet the component gives no output until one is supplied. Let users build a header-on-edge strategy from a recipe alone. A connected header input that delivers nothing should still stop the solve, with a warning.

The input is registered with the description "Optional Header Strategy", but nothing marks it as optional, and SolveInstance returns as soon as GetData on index 1 fails. A user who wires only a recipe therefore gets no strategy, which contradicts the description. Setting Optional on the parameter is not enough by itself: the early return would still end the solve, and once that is gone the null check on headerStrategy would report an error for a header nobody asked for.

I want to separate three cases. With nothing connected and no stored value, the header stays unset and the solve goes on silently. With a value that is not an IHeaderStrategy, the existing error still appears and the solve continues as it does now. With a wire attached but no data arriving, the solve should still stop, because building a headerless strategy there would hide an upstream failure. Simply ignoring the result of GetData would be shorter, but it would blur the first and last cases. Checking SourceCount on the input tells them apart. Since an optional parameter probably no longer triggers Grasshopper's own complaint about missing data, I add a warning for the connected case.

Take a valid recipe with the header input left empty: today GetData(1) is false and the method returns, so the output is empty. Afterwards hasHeader is false, SourceCount is 0, no message is raised, and the solve carries on with a null header. With a jamb strategy wired in, assuming it does not implement IHeaderStrategy, hasHeader is true and the message "Header Strategy must be an IHeaderStrategy" shows as before.

The existing comment says HeaderOnEdge is already built with a null header after that error, so a null is probably tolerated, though dividing a region without a header still has to be checked. Saved definitions may also restore the old non-optional flag on components already placed, which is worth trying. A test should pin down all three cases, plus a valid header passing through without messages. The comments that call both inputs mandatory need to change too.

@@ -1,8 +1,9 @@
 /*
  * Builds a HeaderOnEdge division strategy from a child recipe and a header strategy. The header
  * strategy comes in as a generic region strategy and is cast to IHeaderStrategy. The recipe is
- * wrapped as a Volatile asset before it is handed over. Both inputs must deliver data, otherwise
- * the solve returns with no output.
+ * wrapped as a Volatile asset before it is handed over. The recipe is required. The header strategy
+ * may be left unconnected, but once connected it must deliver data, otherwise the solve returns
+ * with no output.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -34,6 +35,7 @@
         {
             pManager.AddParameter(new Recipe_Param(), "Recipe", "R", "Child Recipe", GH_ParamAccess.item);
             pManager.AddParameter(new RegionStrategy_Param(), "Header Strategy", "H", "Optional Header Strategy", GH_ParamAccess.item);
+            pManager[1].Optional = true;
             
         }
 
@@ -50,10 +52,14 @@
             if (!DA.GetData(0, ref recipe))
                 return;
 
-            // Unlike the jamb component, a missing header strategy here ends the solve rather than
-            // leaving the header unset.
-            if (!DA.GetData(1, ref region_strategy))
+            // With nothing connected the header is left unset. A connected input that delivers no
+            // data ends the solve, so an upstream failure is not mistaken for "no header".
+            bool hasHeader = DA.GetData(1, ref region_strategy);
+            if (!hasHeader && Params.Input[1].SourceCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Header Strategy is connected but delivers no data");
                 return;
+            }
 
 
             // The "as" cast yields null for any region strategy that does not implement
@@ -62,7 +68,7 @@
 
             // The error shows on the component, but the solve continues, so HeaderOnEdge is built
             // with a null header strategy in that case.
-            if (headerStrategy == null)
+            if (hasHeader && headerStrategy == null)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Header Strategy must be an IHeaderStrategy");
 
             // The Asset wraps recipe.Value with AssetSource.Volatile rather than referring to a
